The network information dialog always pops up the moment its data arrives. At launch, the request fires during Start, so the dialog can land on top of the title screen while other things are still appearing, including a possible interstitial ad. The class already carries a countdown, and the per-frame update opens the dialog when it reaches zero, but nothing ever starts it. Please add an inspector-configurable delay, in seconds, before a successfully loaded dialog opens. A value of zero should keep today's immediate behaviour, so existing scenes don't change.

Today LoadIncentiveFlagSuccess ends by filling the title, message and button labels and then calling informationDialog.Open() directly. UpdateInformationDialog runs every frame and counts dialogOpenTimer down by Time.deltaTime. It calls informationDialog.Open() on the frame the timer crosses zero, but only while the timer is positive. Nothing in the class ever sets dialogOpenTimer above zero, so this delayed-open path is dead code. The gap is simply that no delay value exists to arm it.

I want to add a public float, informationDialogDelay, next to dialogOpenTimer and default it to 0. It sits with the other inspector fields of the dialog, such as informationDialog. The scene setup code assigns informationDialog and its labels but would not touch the new field, so every existing setup keeps 0. At the end of LoadIncentiveFlagSuccess, a positive delay copies into dialogOpenTimer and leaves the open to UpdateInformationDialog. Any other value calls informationDialog.Open() exactly as now. The labels are still filled immediately, so the dialog only has to be opened later and nothing else is deferred.

The countdown already exists, so I reuse it instead of starting a coroutine. A coroutine would duplicate the timer and would be harder to cancel cleanly. Driving the delay from server data is not an option either. The Attribute class has a stateCode field described as a countdown status, but its meaning is a server-side contract, and reading it as seconds would be a guess about a protocol I must not change. A local inspector value is the safe choice.

One case needs care: a new incentive response arriving while a delayed open is still pending. OpenInformationDialog can be called for other timings (0 to 4), and each success reassigns incentiveFlag and attributeIndex before its filters run. Suppose the new response then returns early, for example because no entry has activeFlg 1, leaving attributeIndex at -1. The pending dialog would still open with the old labels. InformationDialogPositive would then index incentive_list with the new data and a stale or negative index. So LoadIncentiveFlagSuccess sets dialogOpenTimer to 0 before it replaces incentiveFlag, which cancels any pending open. If the new response passes the filters, it re-arms the timer with its own labels.

The cost is that a pending dialog is dropped when a later response is filtered out. I prefer that to showing a dialog whose OK button acts on different data. The failure callback does not touch incentiveFlag, so it leaves a pending open alone.

Time.deltaTime scales with Time.timeScale, like the other timers that Update drives. If the game sets timeScale to 0, the delay stops until time runs again. That seems acceptable here, and it matches the play-time and chance-point counters. I will say so in the comment on UpdateInformationDialog and name informationDialogDelay, via LoadIncentiveFlagSuccess, as the source of its pending delay.

Take two examples. With informationDialogDelay at 0, a successful response whose active entry passes the loginTotal, one-time and stage-count checks sets the labels. The dialog opens in the same call, identical to today, and dialogOpenTimer stays 0. With informationDialogDelay at 3, the same response sets the labels and dialogOpenTimer becomes 3. Nothing opens then. At about 60 frames per second the timer reaches zero roughly 180 frames later, and UpdateInformationDialog opens the dialog once. A negative delay, such as -1, takes the else branch and opens immediately, so odd inspector values are harmless.

A test should pin down four things. First, a zero delay opens the dialog in the success call. Second, a positive delay opens it only after the accumulated deltaTime exceeds the delay, and only once. Third, a second successful load whose entry is filtered out cancels a pending open. Fourth, a second load that passes restarts the countdown from the full delay.

@@ -250,6 +250,12 @@
 	/// インフォメーションダイアログ表示まで待つタイマー
 	/// </summary>
 	private float dialogOpenTimer = 0;
+	
+	/// <summary>
+	/// インフォメーションダイアログ表示までの待ち時間（秒）
+	/// 0以下なら取得成功時にすぐ表示する
+	/// </summary>
+	public float informationDialogDelay = 0;
 
 	/// <summary>
 	/// インフォメーションダイアログを一回表示する為のフラグ
@@ -973,8 +979,9 @@
 	/// </summary>
 	private void UpdateInformationDialog()
 	{
-		// Acts only while a positive delay is pending; it opens the dialog once, on the frame the
-		// delay reaches zero.
+		// Acts only while a positive delay armed from informationDialogDelay by
+		// LoadIncentiveFlagSuccess is pending; it opens the dialog once, on the frame the delay
+		// reaches zero. It counts Time.deltaTime, so it waits while Time.timeScale is 0.
 		if (dialogOpenTimer > 0)
 		{
 			dialogOpenTimer -= Time.deltaTime;
@@ -991,6 +998,9 @@
 	private void LoadIncentiveFlagSuccess()
 	{
 		Debug.Log("LoadIncentiveFlagSuccess");
+		// A newer response replaces incentiveFlag and attributeIndex, which a pending delayed
+		// dialog would read when OK is pressed, so any pending open is cancelled first.
+		dialogOpenTimer = 0;
 		incentiveFlag = incentiveFlagOperation.GetJson<IncentiveFlag>();
 		// An empty or missing list ends here without showing anything.
 		if (incentiveFlag == null || incentiveFlag.incentive_list == null || incentiveFlag.incentive_list.Length <= 0)
@@ -1052,7 +1062,16 @@
 		informationDialogNegativeLabel.text = attribute.textNg;
 		
 		//ダイアログを表示させる
-		informationDialog.Open();
+		// With a positive informationDialogDelay the open is left to UpdateInformationDialog
+		// after that many seconds; otherwise it opens at once.
+		if (informationDialogDelay > 0)
+		{
+			dialogOpenTimer = informationDialogDelay;
+		}
+		else
+		{
+			informationDialog.Open();
+		}
 	}
 	
 	/// <summary>
